Every cancellable method in the custom identity session manager repeats the same "is session handling switched off? then log it and bail out" block, differing only in the name it logs. Every token-less override is also a full async wrapper whose only job is to forward to the cancellable overload with CancellationToken.None. This boilerplate makes the real differences between methods hard to see, such as which value each one returns while disabled. The manager should read as a thin gate in front of the base class, with the same logs, results and cancellation behaviour as today.

The class wraps the framework's session manager behind a configuration flag. Each public or protected override without a token forwards to a cancellable overload. That overload checks `Enabled` and either logs through `SharedKernelLogMessages.IdentitySessionDisabled` and returns a fixed value, or calls the base implementation and wraps it in `WaitAsync(cancellationToken)`. The pattern is sound, but it is written out by hand five times. The forwarders add five more near-identical async methods.

The duplicated gate has the same shape every time: `if (!Enabled)`, an opening brace, the log call with an operation name, an optional comment, and the return. Only two things vary. One is the string passed as the operation name: `nameof(CreateAsync)`, `nameof(UpdateAsync)`, `nameof(UpdateSessionFromCacheAsync)`, the same name with the "(overload)" suffix, and `nameof(UpdateSessionFromCacheItemAsync)`. The other is what the method returns while disabled: null, nothing, null, null and true. So the flag test and the log call can be shared. The disabled return value is what each method actually decides, so it should stay in place, next to the comments that explain it.

I considered one generic helper that takes the operation name, the disabled result and a delegate for the base call, and applies `WaitAsync` itself. The code argues against it. The protected `UpdateSessionFromCacheAsync(IdentitySession, ...)` overload wraps only the base call in a try/catch, which turns any failure, including the cancellation raised by `WaitAsync`, into a logged `IdentitySessionCacheUpdateFailed` and a return of the incoming session. The disabled branch sits outside that try today. A helper that owned both the gate and the wait would force me either to move the disabled branch inside the try or to handle cancellation differently for that one method. Either way the exception semantics of that overload would change. `UpdateAsync` also returns a plain `Task`, so a generic helper would need a second, non-generic copy, and the duplication would partly come back.

I choose a small private predicate instead. It returns false without logging when `Enabled` is true. When the flag is off, it logs `IdentitySessionDisabled` with the given operation name and returns true. Each cancellable overload then opens with `if (SkipWhenDisabled(nameof(...)))`, and its own return statement and comment stay inside the braces. The base call and its `WaitAsync(cancellationToken).ConfigureAwait(false)` stay exactly where they are. That keeps the try/catch in the protected overload untouched, and the disabled path stays outside the try.

The forwarders are the second half. Each one is `async`, awaits the cancellable overload and returns its result. The cancellable overloads are themselves `async`, so any exception they hit already travels inside the returned task. The extra state machine in the forwarder adds nothing. I turn each forwarder into an expression-bodied override that returns the inner task directly. Callers still get a `Task` or `Task<T>` that completes or faults just as before. Overload resolution still picks the cancellable overload: the extra `CancellationToken` argument matches only that signature. For the protected `UpdateSessionFromCacheAsync`, the first parameter being `IdentitySession` rather than a string keeps it bound to the protected virtual overload, not the public one.

The optional parameter on the protected forwarder, `IdentitySessionCacheItem sessionCacheItem = null`, stays on the signature. Callers inside the base class that omit the cache item therefore still compile and still pass null through. The doc comment above it, which says the default null is passed through unchanged, stays true.

The comments need checking. The summary above the cancellable `CreateAsync` says every cancellable overload checks the flag first and then delegates, so the base class is never reached while disabled. That still holds: the predicate is the first statement in each one. The class header says each override without a token forwards to a cancellable overload, and that stays true for the expression-bodied versions. The comment about the "(overload)" suffix stays directly above the call that now carries it. I keep the comments on null and on true as the disabled results, because the returns they describe are untouched.

`Enabled` is lazily computed and cached in `_enabled`. The predicate reads the same property, so the configuration is still read at most once per instance, on the first gated call. A missing key still defaults to true. The manager is registered as transient, so a fresh instance, and a fresh evaluation, comes with each resolution, just as now.

To make this concrete, take a configuration where `ConfigurationKeys.IdentitySessionCheckIsEnabled` is false. A call to `CreateAsync` with session id "s1", user id some Guid and `setLastAccessed` false currently goes through the async forwarder into the cancellable overload. That overload sees `Enabled` false, logs `IdentitySessionDisabled` with "CreateAsync" and returns null without touching the base. Afterwards the forwarder hands back the inner task directly. The predicate sees `Enabled` false, logs the same message with "CreateAsync" and returns true. The overload then returns null. The caller observes one log entry with the same operation name and a null session.

Now take the flag absent or true, and a call to the protected `UpdateSessionFromCacheItemAsync` with some session and cache item. Today the gate is skipped and the base result, say false, is awaited under `WaitAsync` and returned. Afterwards the predicate returns false without logging, and the same base call is awaited and returned, so the result is false again with no extra log. With the flag off, the same call logs "UpdateSessionFromCacheItemAsync" and returns true in both versions.

Cancellation is unchanged. The token is passed only to `WaitAsync`, as before. A cancelled token still abandons the wait while the base work keeps running. In the protected cache overload the resulting exception still lands in the catch and returns the incoming session. When disabled, the token is ignored in both versions, because the predicate decides before any wait starts.

The predicate is private rather than protected. Subclasses can already override the virtual cancellable overloads. Exposing a new protected member would widen the surface other code could come to rely on, for no current need. None of the public or protected method names or signatures change, so the service replacement that maps `IdentitySessionManager` to this class keeps compiling and resolving to the same overrides.

A test should pin down both halves of the gate for each overload. With the flag false, each method returns its fixed value: null for both `CreateAsync` and both `UpdateSessionFromCacheAsync` overloads, true for `UpdateSessionFromCacheItemAsync`, and completion for `UpdateAsync`. Each logs exactly one disabled entry, with the expected operation name, including the "(overload)" suffix for the protected variant. With the flag true, no disabled entry is logged and the base implementation is reached. A further case should check that a pre-cancelled token on the protected cache overload still returns the original session rather than throwing.

@@ -49,7 +49,22 @@
     public bool Enabled => _enabled ??= _configuration
         .GetValue<bool>(ConfigurationKeys.IdentitySessionCheckIsEnabled, true);
 
-    public override async Task<IdentitySession> CreateAsync(
+    /// <summary>
+    /// Returns true and logs that session handling is disabled for <paramref name="operation"/> when
+    /// the flag is off; returns false without logging otherwise.
+    /// </summary>
+    private bool SkipWhenDisabled(string operation)
+    {
+        if (Enabled)
+        {
+            return false;
+        }
+
+        SharedKernelLogMessages.IdentitySessionDisabled(_logger, operation);
+        return true;
+    }
+
+    public override Task<IdentitySession> CreateAsync(
         string sessionId,
         string device,
         string deviceInfo,
@@ -57,11 +72,9 @@
         Guid? tenantId,
         string clientId,
         string ipAddresses,
-        bool setLastAccessed = false)
-    {
-        return await CreateAsync(sessionId, device, deviceInfo, userId, tenantId, clientId, ipAddresses, setLastAccessed,
+        bool setLastAccessed = false) =>
+        CreateAsync(sessionId, device, deviceInfo, userId, tenantId, clientId, ipAddresses, setLastAccessed,
             CancellationToken.None);
-    }
     
     /// <summary>
     /// Every cancellable overload below follows this pattern: check the flag first, then delegate,
@@ -78,9 +91,8 @@
         bool setLastAccessed,
         CancellationToken cancellationToken)
     {
-        if (!Enabled)
+        if (SkipWhenDisabled(nameof(CreateAsync)))
         {
-            SharedKernelLogMessages.IdentitySessionDisabled(_logger, nameof(CreateAsync));
             // Callers get null here, not a session, whenever the flag is off.
             return null!;
         }
@@ -93,40 +105,34 @@
             .ConfigureAwait(false);
     }
 
-    public override async Task UpdateAsync(
-        IdentitySession session)
-    {
-        await UpdateAsync(session, CancellationToken.None);
-    }
+    public override Task UpdateAsync(
+        IdentitySession session) =>
+        UpdateAsync(session, CancellationToken.None);
     
     public virtual async Task UpdateAsync(
         IdentitySession session,
         CancellationToken cancellationToken)
     {
-        if (!Enabled)
+        if (SkipWhenDisabled(nameof(UpdateAsync)))
         {
-            SharedKernelLogMessages.IdentitySessionDisabled(_logger, nameof(UpdateAsync));
             return;
         }
 
         await base.UpdateAsync(session).WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public override async Task<IdentitySession?> UpdateSessionFromCacheAsync(
+    public override Task<IdentitySession?> UpdateSessionFromCacheAsync(
         string sessionId,
-        IdentitySessionCacheItem sessionCacheItem)
-    {
-        return await UpdateSessionFromCacheAsync(sessionId, sessionCacheItem, CancellationToken.None);
-    }
+        IdentitySessionCacheItem sessionCacheItem) =>
+        UpdateSessionFromCacheAsync(sessionId, sessionCacheItem, CancellationToken.None);
     
     public virtual async Task<IdentitySession?> UpdateSessionFromCacheAsync(
         string sessionId,
         IdentitySessionCacheItem sessionCacheItem,
         CancellationToken cancellationToken)
     {
-        if (!Enabled)
+        if (SkipWhenDisabled(nameof(UpdateSessionFromCacheAsync)))
         {
-            SharedKernelLogMessages.IdentitySessionDisabled(_logger, nameof(UpdateSessionFromCacheAsync));
             return null;
         }
 
@@ -137,23 +143,20 @@
     /// <summary>
     /// The default null cache item is passed through unchanged to the cancellable overload.
     /// </summary>
-    protected override async Task<IdentitySession> UpdateSessionFromCacheAsync(
+    protected override Task<IdentitySession> UpdateSessionFromCacheAsync(
         IdentitySession session,
-        IdentitySessionCacheItem sessionCacheItem = null)
-    {
-        return await UpdateSessionFromCacheAsync(session, sessionCacheItem, CancellationToken.None);
-    }
+        IdentitySessionCacheItem sessionCacheItem = null) =>
+        UpdateSessionFromCacheAsync(session, sessionCacheItem, CancellationToken.None);
 
     protected virtual async Task<IdentitySession> UpdateSessionFromCacheAsync(
         IdentitySession session,
         IdentitySessionCacheItem sessionCacheItem,
         CancellationToken cancellationToken)
     {
-        if (!Enabled)
+        // The suffix tells this protected overload apart from the public one in the log, since
+        // both share one method name.
+        if (SkipWhenDisabled(nameof(UpdateSessionFromCacheAsync) + "(overload)"))
         {
-            // The suffix tells this protected overload apart from the public one in the log, since
-            // both share one method name.
-            SharedKernelLogMessages.IdentitySessionDisabled(_logger, nameof(UpdateSessionFromCacheAsync) + "(overload)");
             return null;
         }
 
@@ -173,21 +176,18 @@
         }
     }
 
-    protected override async Task<bool> UpdateSessionFromCacheItemAsync(
+    protected override Task<bool> UpdateSessionFromCacheItemAsync(
         IdentitySession session,
-        IdentitySessionCacheItem sessionCacheItem)
-    {
-        return await UpdateSessionFromCacheItemAsync(session, sessionCacheItem, CancellationToken.None);
-    }
+        IdentitySessionCacheItem sessionCacheItem) =>
+        UpdateSessionFromCacheItemAsync(session, sessionCacheItem, CancellationToken.None);
 
     protected virtual async Task<bool> UpdateSessionFromCacheItemAsync(
         IdentitySession session,
         IdentitySessionCacheItem sessionCacheItem,
         CancellationToken cancellationToken)
     {
-        if (!Enabled)
+        if (SkipWhenDisabled(nameof(UpdateSessionFromCacheItemAsync)))
         {
-            SharedKernelLogMessages.IdentitySessionDisabled(_logger, nameof(UpdateSessionFromCacheItemAsync));
             // Returns true while disabled, unlike the null returned by the other disabled paths.
             return true;
         }
